The help page in the database panel is read once, when the panel is built, in whatever language is set at that moment. If the user switches the language later, the panel keeps showing the old page until the program is restarted.

The page should follow the saved language setting. Whenever the panel is shown again, the saved settings are read afresh, and if the language has changed, the page appears in the new one. If the new language has no page, the current one stays. Links in the page must remain blocked, as they are today.

The constructor builds a folder from Application.StartupPath, the HTMLFiles directory and the Language setting, reads DataBasePanel.html from it and assigns the text to webBrowser1.DocumentText. That is a one-time action. None of the lines there remember which language was used or arrange for the page to be looked at again, so a language change after start-up cannot reach the browser through them. The main form creates the panel with a plain parameterless constructor call and keeps it in a field, so one instance probably lives as long as the window does.

Suppose the setting reads "de" when the panel is built and the user then changes it to "en". Under the present lines the browser receives the text from the "de" folder, and hiding and showing the panel changes nothing. With the new behaviour, the next time the panel becomes visible the handler finds "en" against a remembered "de", checks that the "en" folder has a page, and loads it. If the setting is still "de", the two values match and the browser is not touched, so there is no flicker and the reader keeps the scroll position.

The moment to check is when the panel becomes visible. A tree node type registers this panel by name as an associated docking panel, so it is probably shown and hidden as the user moves through the tree, and Control already raises VisibleChanged for that. A timer would poll for something that rarely happens, and a notification from the settings object would need support from a class I would have to change as well. I subscribe only after the first page is loaded and only when the tree-view service resolves, so a panel that stays empty today stays empty.

The handler has to see the saved value, not a stale one. I call userSettings.LoadData() before reading Language, because a settings dialog probably writes to storage without updating this object. The cost is that the object is shared with the main form, so anything held only in memory could be overwritten each time the panel appears. I believe the ASCII export already reloads the same object in the same way, but whether the main form keeps unsaved values in it still has to be checked. The task states openly that the saved settings are read again.

The less obvious obstacle is the browser itself. InitializeComponent sets AllowNavigation to false, and with that value the WebBrowser control accepts its first page and then cancels later navigations. Assigning DocumentText is itself a navigation, to about:blank, so a second assignment would simply be ignored. Moving the loading code into a method and calling it again would look right and do nothing. The lock has to be lifted for our own load.

The load is also asynchronous: DocumentText returns before the document is in place, so setting AllowNavigation back to false on the next statement could cancel the very page I am asking for. I therefore set it to true just before the assignment and back to false in a DocumentCompleted handler. That handler is wired next to the other webBrowser1 properties, so it is in place before the constructor loads anything. Leaving navigation allowed for good would be simpler, but then a click on a link could replace the help page. A short window remains while a page is loading, which I accept.

I read the file into a local string before lifting the lock. If the read fails, the exception leaves the browser still locked and the remembered language unchanged, since that field is set last. The replacement that turns a leading dot in an attribute value into an absolute path moves along unchanged, so src="./a.png" still becomes src="<path>/a.png", with the path of the language now being shown.

A missing page needs different treatment in the two situations. During construction ReadAllText throws today, and I keep that, because it points to a broken installation and hiding it is not part of this request. When the panel is merely shown again, an exception out of a visibility event would be a poor answer to a language without a page, so I test with File.Exists and keep the page already displayed. Because the remembered language does not change in that case, the check runs again at the next showing and picks the page up if it has since appeared.

Both situations need the same folder, so I put the path in one small helper; otherwise the existence check and the load could drift apart. The comment at the top of the file also needs correcting: it speaks of three handlers and says each one fetches the service, which will hold only for the handlers on service events.

A check should pin down four things: after a switch from "de" to "en", hiding and showing the panel displays the "en" page; showing it with an unchanged language does not reload; a language without a page leaves the old text and raises nothing; and after each load AllowNavigation is false again, so a link still leads nowhere. Switching twice, from "de" to "en" and back, is worth including because it exercises the lock more than once.

@@ -2,8 +2,9 @@
  * Shows a language-specific HTML help page in an embedded browser and, on tree-view service
  * events, imports measurements or exports ASCII or XML data through DataBase. The constructor
  * takes the user settings from the main form and the tree-view service from ObjectFactory,
- * subscribes three handlers and loads the page. Each handler fetches the service again and acts
- * only when its current selection is a DataBaseTreeNode.
+ * subscribes three service handlers and loads the page. Each service handler fetches the service
+ * again and acts only when its current selection is a DataBaseTreeNode. When the panel is shown
+ * again after a language change, the page is reloaded in the new language.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
 		UserSettingsStorage userSettings;
 
 		/// <summary>
+		/// Language of the help page that was loaded last; null as long as no page was loaded.
+		/// </summary>
+		private string shownLanguage = null;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -57,19 +63,16 @@
 			ITreeViewService treeViewService = ObjectFactory.CreateInstance(typeof(ITreeViewService), "TreeViewService") as ITreeViewService;
 
 			// Handlers and the help page are set up only when the service resolves; otherwise the
-			// browser stays empty. Attribute values starting with a dot are made absolute, so
-			// src="./a.png" becomes src="<path>/a.png".
+			// browser stays empty.
 			if(treeViewService != null)
 			{
 				treeViewService.OnImportData += new TreeViewServiceEventHandler(treeViewService_OnImportData);
 				treeViewService.OnExportData += new TreeViewServiceEventHandler(treeViewService_OnExportData);
 				treeViewService.OnExportXML += new TreeViewServiceEventHandler(treeViewService_OnExportXML);
 
-				//load path of the html help file depending on selected language
-				string path = Application.StartupPath + @"\HTMLFiles\" + userSettings[@"Language"].ToString();
-
-				//Inhalt des WebBrowser zuweisen bzw. laden
-				webBrowser1.DocumentText = System.IO.File.ReadAllText( path + @"\DataBasePanel.html" ).Replace( "=\".", "=\"" + path );
+				ShowHelpPage(userSettings[@"Language"].ToString());
+
+				VisibleChanged += new EventHandler(DataBasePanel_VisibleChanged);
 			}
 		} 
 
@@ -141,6 +144,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the folder of the html help files for the given language.
+		/// </summary>
+		private string GetHelpPath(string language)
+		{
+			return Application.StartupPath + @"\HTMLFiles\" + language;
+		}
+
+		/// <summary>
+		/// Loads the help page of the given language into the browser.
+		/// </summary>
+		private void ShowHelpPage(string language)
+		{
+			string path = GetHelpPath(language);
+
+			// Attribute values starting with a dot are made absolute, so src="./a.png" becomes
+			// src="<path>/a.png".
+			string html = System.IO.File.ReadAllText( path + @"\DataBasePanel.html" ).Replace( "=\".", "=\"" + path );
+
+			// While navigation is locked the browser ignores every page after the first one. The
+			// page loads asynchronously, so the lock is set again in DocumentCompleted.
+			webBrowser1.AllowNavigation = true;
+			webBrowser1.DocumentText = html;
+
+			shownLanguage = language;
+		}
+
+		private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			webBrowser1.AllowNavigation = false;
+		}
+
+		private void DataBasePanel_VisibleChanged(object sender, EventArgs e)
+		{
+			if(!Visible)
+			{
+				return;
+			}
+
+			// Reloading the settings makes a language change made since startup visible here.
+			userSettings.LoadData();
+
+			string language = userSettings[@"Language"].ToString();
+
+			// The current page stays if the language is unchanged or has no help page.
+			if(language == shownLanguage ||
+			   !System.IO.File.Exists( GetHelpPath(language) + @"\DataBasePanel.html" ))
+			{
+				return;
+			}
+
+			ShowHelpPage(language);
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -174,6 +231,7 @@
 			this.webBrowser1.AllowWebBrowserDrop = false;
 			this.webBrowser1.IsWebBrowserContextMenuEnabled = false;
 			this.webBrowser1.Name = "webBrowser1";
+			this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
 			// 
 			// DataBasePanel
 			//
